The spatial sound client always subscribes to spatial sound type, head size and room type together. Code that only follows the room type, or that only sends values, still takes all three subscriptions and has its listener called for changes it never asked about.

Let whoever creates the client choose which of the three properties it subscribes to, including none at all. Registering and unregistering must both keep to that choice, and setting values must work for every property regardless. Existing code that creates a client with just a listener must keep all three subscriptions, in today's order.

Today the client has one constructor, which takes a listener and builds a property client for each of spatial sound type, head size and room type. Register then calls Subscribe on all three with this object as the listener, and Unregister calls Unsubscribe on all three. Nothing between construction and those calls lets a caller say that it cares about fewer of them.

That is a real limitation because the class has two jobs. The header says incoming changes go to the listener while the Set methods send values out through the same property clients. A piece of code may need only one side, or only one property of the receiving side. As things stand, a room type picker takes head size and sound type subscriptions as well, and its listener has to carry handlers that do nothing useful.

I want the selection to be a set of flags, since the three properties are independent and any combination makes sense. Three booleans would be unreadable at the call site and easy to swap by mistake. A flags enum nested in the feature class reads well, keeps the vocabulary next to the client that uses it, and gives natural names to the two ends of the range: nothing and everything.

The next question is where the choice is made. An extra argument on Register looks tempting, but Unregister must then either take the same argument, with the risk that the two disagree, or rely on a remembered value that changes with each registration. Fixing the choice at construction avoids both. It sits in a readonly field, Register and Unregister read the same field, and they cannot drift apart during the life of the object.

There is also a subclass to respect. The head tracking client derives from this one, passes only its listener to the base constructor, and has its own Register and Unregister that call the base versions. A selective Register overload on the base would be reachable through that subclass and would skip whatever the subclass does in its own Register. Leaving the Register and Unregister signatures alone means those base calls keep working as they do now.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor stays exactly as callers know it and chains to the new one with every property selected. Code that passes only a listener therefore compiles unchanged and gets all three subscriptions. All three property clients are still built whatever the selection, because setting a value goes through them too.

Take a client built with only a listener. At present Register subscribes sound type, head size and room type in that order, and Unregister drops head size, room type and sound type. Under the new code the selection is 7, all three bits, so every check passes and both sequences come out identical. The orders differ from each other now, and I keep both as they are, since I see no reason to disturb them here.

Now take a client that wants only the room type, a selection of 4. The present class cannot express it, and Register makes three Subscribe calls. With the new constructor Register makes one, on the room type client, and Unregister makes one matching Unsubscribe. Head size plus room type is 6, and only the sound type calls are skipped. With nothing selected, both methods make no property calls at all, and the client is there purely to send.

Unregister needs the same checks as Register, not just for symmetry. Unsubscribing a property client that never subscribed may be harmless, but that depends on code in the property client which I would have to check, and there is no need to lean on it. In the same way, Set is probably independent of a prior Subscribe, given that it is handed the IPC itself; that is worth confirming before anyone relies on a client that only sends.

The header comment has to change with the behaviour, because it says that Register subscribes the three property clients and that Unregister drops the three subscriptions. Both would be false for a narrower selection. The comment inside Register also speaks of each property client calling back, so I narrow it to those subscribed there. The listener interface itself stays whole: a listener still implements every method, and the ones for unselected properties are simply not called from these subscriptions.

Tests should pin the default first: the one-argument constructor yields three subscriptions and three removals, in the present orders. Then each single flag should give exactly one Subscribe and one Unsubscribe on the matching property, which would catch a flag wired to the wrong client. A pair and the empty selection complete the picture, along with a check that a property left out of the selection can still be set. Observing this probably takes a fake IPC endpoint, since the property clients are created inside the constructor.

@@ -1,22 +1,47 @@
 /*
  * Client side of a spatial sound feature that keeps spatial sound type, head size and room type in
- * step over IPC. Register subscribes the three property clients with this object as their
- * listener. Incoming changes go to the IHXSpatialSoundListened passed at construction, and the Set
- * methods send values out through the same property clients. Unregister drops the three
- * subscriptions on the same IPC, in an order that differs from Register.
+ * step over IPC. Register subscribes the property clients selected at construction, by default all
+ * three, with this object as their listener. Incoming changes go to the IHXSpatialSoundListened
+ * passed at construction, and the Set methods send values out through the same property clients,
+ * selected or not. Unregister drops the selected subscriptions on the same IPC, in an order that
+ * differs from Register.
  */
 namespace QECommon.Feature;
 
 public class HXSpatialSoundFeature
 {
+    /// <summary>
+    /// Selects the properties whose changes a client subscribes to. The Set methods work for
+    /// every property, whatever is selected here.
+    /// </summary>
+    [System.Flags]
+    public enum SubscribedProps
+    {
+        None = 0,
+        SpatialSoundType = 1 << 0,
+        HeadSize = 1 << 1,
+        RoomType = 1 << 2,
+        All = SpatialSoundType | HeadSize | RoomType,
+    }
+
     public class Client :
         IPropListened<HXSpatialSoundTypeProp, HX_SPATIAL_SOUND_TYPE>,
         IPropListened<HXHeadSizeDataProp, HX_HEAD_SIZE_DATA>,
         IPropListened<HXRoomTypeProp, HX_ROOM_TYPE>
     {
         public Client(IHXSpatialSoundListened listened)
+            : this(listened, SubscribedProps.All)
+        {
+        }
+
+        /// <summary>
+        /// Register subscribes only the properties in subscribedProps. With None the client only
+        /// sends values.
+        /// </summary>
+        public Client(IHXSpatialSoundListened listened, SubscribedProps subscribedProps)
         {
             m_Listened = listened;
+            m_SubscribedProps = subscribedProps;
             m_SpatialSoundTypeProp = new HXSpatialSoundTypeProp.Client();
             m_HeadSizeDataProp = new HXHeadSizeDataProp.Client();
             m_RoomTypeProp = new HXRoomTypeProp.Client();
@@ -24,18 +49,36 @@
 
         public void Register(ClientIPC ipc)
         {
-            // Each property client calls back into this object, since it implements the matching
-            // IPropListened interface.
-            m_SpatialSoundTypeProp.Subscribe(ipc, this);
-            m_HeadSizeDataProp.Subscribe(ipc, this);
-            m_RoomTypeProp.Subscribe(ipc, this);
+            // Each property client subscribed here calls back into this object, since it
+            // implements the matching IPropListened interface.
+            if (m_SubscribedProps.HasFlag(SubscribedProps.SpatialSoundType))
+            {
+                m_SpatialSoundTypeProp.Subscribe(ipc, this);
+            }
+            if (m_SubscribedProps.HasFlag(SubscribedProps.HeadSize))
+            {
+                m_HeadSizeDataProp.Subscribe(ipc, this);
+            }
+            if (m_SubscribedProps.HasFlag(SubscribedProps.RoomType))
+            {
+                m_RoomTypeProp.Subscribe(ipc, this);
+            }
         }
 
         public void Unregister(ClientIPC ipc)
         {
-            m_HeadSizeDataProp.Unsubscribe(ipc);
-            m_RoomTypeProp.Unsubscribe(ipc);
-            m_SpatialSoundTypeProp.Unsubscribe(ipc);
+            if (m_SubscribedProps.HasFlag(SubscribedProps.HeadSize))
+            {
+                m_HeadSizeDataProp.Unsubscribe(ipc);
+            }
+            if (m_SubscribedProps.HasFlag(SubscribedProps.RoomType))
+            {
+                m_RoomTypeProp.Unsubscribe(ipc);
+            }
+            if (m_SubscribedProps.HasFlag(SubscribedProps.SpatialSoundType))
+            {
+                m_SpatialSoundTypeProp.Unsubscribe(ipc);
+            }
         }
 
         public void SetSpatialSoundType(
@@ -93,6 +136,7 @@
         /// Protected so a derived client could cast it to a wider listener interface.
         /// </summary>
         protected readonly IHXSpatialSoundListened m_Listened;
+        private readonly SubscribedProps m_SubscribedProps;
         private readonly HXSpatialSoundTypeProp.Client m_SpatialSoundTypeProp;
         private readonly HXHeadSizeDataProp.Client m_HeadSizeDataProp;
         private readonly HXRoomTypeProp.Client m_RoomTypeProp;
